Recording a payment against an invoice is awkward and risky. Today a caller has to change AmountPaid by hand and then run the full total recalculation just to move the status between Open, Partial and Paid. That recalculation needs the current settings and the customer's tax exemption, and it can rewrite an older invoice's totals. Nothing caps a payment at the balance due or says how much was actually applied. The invoice should be able to take a payment, report the amount applied, undo an earlier allocation and keep its status right, all without recomputing its totals.

The invoice keeps its payment state in two stored values, TotalAmount and AmountPaid, plus the Status enum. BalanceDue and the aging properties are derived on read, but Status is not. The only code in Invoice that moves it between Open, Partial and Paid is the block at the end of RecalculateTotals. So whenever a payment lands or is taken back, the caller has to adjust AmountPaid itself and then call RecalculateTotals(settings, customerTaxExempt) to get the status right. The persistence layer already does the first half by hand: it subtracts an allocation's AppliedAmount from AmountPaid, clamps at zero, and recalculates with the current Settings.

That coupling has a cost beyond convenience. RecalculateTotals does not only update the status. It rebuilds Subtotal from the lines, re-derives the discount and tax, and sets ShippingAmount to zero when EnableShipping is off. An invoice issued months ago under different settings, or for a customer whose exemption has since changed, gets its money figures rewritten as a side effect of recording a payment. Recording a payment should leave the invoiced amount alone.

The second gap is that nothing on the invoice decides how much of a payment it can take. AmountPaid is a plain setter. If a caller sets it past the total, BalanceDue clamps to zero and the status becomes Paid, but AmountPaid now holds more than was owed. No allocation says how much really went to this invoice and how much is left over for another one. InvoicePaymentAllocation exists exactly to record "how much of a payment was applied to one invoice", yet the invoice never produces one.

I want a small payment API on Invoice. ApplyPayment(amount) takes an offered amount, applies as much as the balance allows, updates AmountPaid and the status, and returns an InvoicePaymentAllocation with the applied figure. ReverseAllocation(allocation) undoes one. Both share a status refresh that is the existing Open/Partial/Paid logic lifted out of RecalculateTotals unchanged, so the two paths cannot drift apart. RecalculateTotals then calls the refresh as its last step.

I considered an optional flag on RecalculateTotals to skip the money steps. That still forces every payment caller to find an AppSettings and a tax-exempt flag that have nothing to do with payments, and it piles another mode onto a method whose order the summary already calls fixed. Extracting the status logic keeps RecalculateTotals byte-for-byte equivalent in behaviour and gives payments a path with no settings at all.

The lifted status method has to match the old block exactly. It returns early for Void and Draft. It sets Paid only when AmountPaid is at least TotalAmount and TotalAmount is above zero. It sets Partial when AmountPaid is above zero and below the total, and Open otherwise. I make it public as RefreshPaymentStatus so a caller that still sets AmountPaid directly can bring the status in line without recalculating. Since RecalculateTotals runs the same checks on the values it has just computed, every existing caller gets the same status as before.

ApplyPayment rejects a zero or negative amount with ArgumentOutOfRangeException, because such an amount is a caller mistake rather than something to record. A Void or Draft invoice throws InvalidOperationException. BalanceDue already reports zero for those statuses, and quietly returning a zero allocation would hide the mistake. I add a CanReceivePayment property for that check so a screen can grey out the action ahead of time. The offered amount is rounded to cents with MidpointRounding.AwayFromZero, the same rounding the totals use, and then capped at BalanceDue. AmountPaid and the status change only when something was actually applied.

Here is one example. Take the invoice from the comments, where the total is 180 + 9.61 + 10 = 199.61 and nothing is paid yet. Today, to record a 250 payment, a caller sets AmountPaid to 250 and recalculates. The status becomes Paid and BalanceDue reads 0, but AmountPaid says 250 and the extra 50.39 is lost from view. With the new method, ApplyPayment(250) returns an allocation of 199.61. AmountPaid becomes 199.61 and the status is Paid. The caller can see that 50.39 of the payment is still unplaced. A second ApplyPayment(20) on that invoice finds a BalanceDue of 0, returns an allocation of 0 and leaves everything unchanged.

Reversal needs a guard that the allocation belongs to this invoice. Otherwise a mix-up in a receipt's allocation list would quietly reduce the wrong invoice's payments. I put that test on the allocation as AppliesTo(invoice), which compares InvoiceId to the invoice's Id ordinally, and ReverseAllocation throws ArgumentException when it fails. A zero or negative AppliedAmount reverses nothing. Otherwise AmountPaid drops by the applied amount and is clamped at zero, the same rule the persistence code already uses. The method returns how much was really taken off, so a caller can spot an allocation that claimed more than the invoice recorded.

A second example: with AmountPaid at 199.61 on that 199.61 invoice, reversing a 100 allocation leaves 99.61 paid. The status refresh moves the invoice from Paid to Partial, and 100 comes back. Reversing a 250 allocation instead clamps AmountPaid to 0, moves the status to Open and returns 199.61, not 250.

Reversal is allowed on Void and Draft invoices on purpose. Voiding an invoice that had payments is exactly when those payments need to be released, and the refresh leaves a Void or Draft status alone, so the status stays as the user set it. Apply and reverse therefore differ here, and I document that next to the methods.

Several comments become false and need mending. The file header says only RecalculateTotals moves the status. The RecalculateTotals summary says callers must run it after changing a payment, which is still true for a direct AmountPaid write but not when they use the new methods. The inline comment about zero totals never becoming Paid moves with the logic into RefreshPaymentStatus. Nothing about serialization changes. WriteTo and ReadFrom still write the same fields in the same order, and the allocation's stored layout is unchanged, so saved files and the receipt reader keep working.

Callers elsewhere keep compiling and behaving as they do. BalanceDue, the aging properties, the setters and RecalculateTotals's signature are all unchanged. Moving the persistence layer's manual AmountPaid subtraction over to ReverseAllocation is probably worth doing later, but that belongs to the database code, not here.

Tests should pin down several things. ApplyPayment caps at the balance (250 against 199.61 applies 199.61 and gives Paid). A partial payment gives Partial. Amounts are rounded (10.005 applies 10.01). A zero balance applies 0 without touching AmountPaid. Zero or negative amounts throw, and so do Void and Draft invoices. ReverseAllocation returns the clamped amount and moves Paid back to Partial or Open. A foreign allocation throws. Reversal on a Void invoice keeps it Void. None of these calls changes TotalAmount, TaxAmount or ShippingAmount. Finally, RecalculateTotals still produces the same status for the existing cases, including a zero total with a payment staying Open.

@@ -1,10 +1,11 @@
 /*
  * Models an invoice and its payment state: header fields, a list of line items, and totals. The
- * totals are plain stored properties that only change when RecalculateTotals runs, and that method
- * also moves the status between Open, Partial and Paid. Balance, days overdue and the aging bucket
- * are computed on every read from the stored totals, the due date and today's date. The invoice
- * serializes as a line count followed by each line. The allocation class records how much of a
- * payment was applied to one invoice.
+ * totals are plain stored properties that only change when RecalculateTotals runs. That method
+ * also moves the status between Open, Partial and Paid, and so do ApplyPayment and
+ * ReverseAllocation, which change AmountPaid without touching the totals. Balance, days overdue
+ * and the aging bucket are computed on every read from the stored totals, the due date and today's
+ * date. The invoice serializes as a line count followed by each line. The allocation class records
+ * how much of a payment was applied to one invoice, and ApplyPayment is the usual way to create one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// </summary>
         public decimal BalanceDue => Status == InvoiceStatus.Void || Status == InvoiceStatus.Draft ? 0 : Math.Max(0, TotalAmount - AmountPaid);
 
+        /// <summary>
+        /// Void and Draft invoices take no payments; every other status does, even when the balance
+        /// is already zero, in which case ApplyPayment simply applies nothing.
+        /// </summary>
+        public bool CanReceivePayment => Status != InvoiceStatus.Void && Status != InvoiceStatus.Draft;
+
         public int DaysPastDue
         {
             get
@@ -85,8 +92,10 @@
         /// The steps run in a fixed order: subtotal from line totals, then the invoice discount,
         /// then tax on the discounted taxable portion plus optional shipping, then shipping cleared
         /// when disabled, then the grand total, then the status. Callers must run this after
-        /// changing lines, discount, tax rate, shipping or payment, because the stored totals are
-        /// not refreshed any other way.
+        /// changing lines, discount, tax rate or shipping, because the stored totals are not
+        /// refreshed any other way. A payment applied with ApplyPayment or undone with
+        /// ReverseAllocation refreshes the status itself and needs no recalculation; setting
+        /// AmountPaid directly still needs this or RefreshPaymentStatus.
         /// </summary>
         public void RecalculateTotals(AppSettings settings, bool customerTaxExempt)
         {
@@ -140,14 +149,71 @@
             // With the figures above: 180 + 9.61 + 10 = 199.61.
             TotalAmount = postLineDiscountBase + TaxAmount + ShippingAmount;
 
-            if (Status != InvoiceStatus.Void && Status != InvoiceStatus.Draft)
-            {
-                // A zero total never becomes Paid, and a zero or negative payment leaves the
-                // invoice Open. Void and Draft invoices are never changed here.
-                if (AmountPaid >= TotalAmount && TotalAmount > 0) Status = InvoiceStatus.Paid;
-                else if (AmountPaid > 0 && AmountPaid < TotalAmount) Status = InvoiceStatus.Partial;
-                else Status = InvoiceStatus.Open;
-            }
+            RefreshPaymentStatus();
+        }
+
+        /// <summary>
+        /// Moves the status between Open, Partial and Paid from the stored TotalAmount and
+        /// AmountPaid, without recalculating any totals.
+        /// </summary>
+        public void RefreshPaymentStatus()
+        {
+            // A zero total never becomes Paid, and a zero or negative payment leaves the invoice
+            // Open. Void and Draft invoices are never changed here.
+            if (Status == InvoiceStatus.Void || Status == InvoiceStatus.Draft) return;
+
+            if (AmountPaid >= TotalAmount && TotalAmount > 0) Status = InvoiceStatus.Paid;
+            else if (AmountPaid > 0 && AmountPaid < TotalAmount) Status = InvoiceStatus.Partial;
+            else Status = InvoiceStatus.Open;
+        }
+
+        /// <summary>
+        /// Applies up to the given amount of a payment to this invoice and returns an allocation
+        /// recording what was actually applied. The amount is rounded to cents and capped at the
+        /// balance due: 250 offered against a balance of 199.61 applies 199.61 and leaves 50.39 for
+        /// the caller to place elsewhere. A zero balance applies nothing and returns an allocation
+        /// of 0. Only AmountPaid and the status change; the totals are not recalculated.
+        /// </summary>
+        public InvoicePaymentAllocation ApplyPayment(decimal amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), "Payment amount must be greater than zero.");
+            if (!CanReceivePayment)
+                throw new InvalidOperationException("Payments cannot be applied to a void or draft invoice.");
+
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            decimal applied = Math.Max(0, Math.Min(rounded, BalanceDue));
+
+            if (applied > 0)
+            {
+                AmountPaid += applied;
+                RefreshPaymentStatus();
+            }
+
+            return new InvoicePaymentAllocation
+            {
+                InvoiceId = Id,
+                InvoiceNumber = InvoiceNumber,
+                AppliedAmount = applied
+            };
+        }
+
+        /// <summary>
+        /// Takes a previously applied allocation back off this invoice and returns the amount
+        /// actually removed. AmountPaid never drops below zero, so reversing 250 when 199.61 is
+        /// paid removes 199.61. Reversal is allowed on Void and Draft invoices so their payments
+        /// can be released; their status is left as it is.
+        /// </summary>
+        public decimal ReverseAllocation(InvoicePaymentAllocation allocation)
+        {
+            if (!allocation.AppliesTo(this))
+                throw new ArgumentException("The allocation belongs to a different invoice.", nameof(allocation));
+            if (allocation.AppliedAmount <= 0) return 0;
+
+            decimal before = AmountPaid;
+            AmountPaid = Math.Max(0m, before - allocation.AppliedAmount);
+            RefreshPaymentStatus();
+            return Math.Max(0m, before - AmountPaid);
         }
 
         /// <summary>
@@ -208,12 +274,24 @@
         }
     }
 
+    /// <summary>
+    /// Records how much of one payment went to one invoice. Invoice.ApplyPayment creates these and
+    /// Invoice.ReverseAllocation takes them back off the invoice they name.
+    /// </summary>
     public sealed class InvoicePaymentAllocation
     {
         public string InvoiceId { get; set; } = "";
         public string InvoiceNumber { get; set; } = "";
         public decimal AppliedAmount { get; set; }
 
+        /// <summary>
+        /// True when this allocation was made against the given invoice, matched by Id.
+        /// </summary>
+        public bool AppliesTo(Invoice invoice)
+        {
+            return invoice != null && string.Equals(InvoiceId, invoice.Id, StringComparison.Ordinal);
+        }
+
         public void WriteTo(BinaryWriter w)
         {
             w.Write(InvoiceId ?? "");
